Working out a task's offline experience asks the task system for the same get type and single experience several times over, both when an entry is first filled and on each recalculation. Each figure should be looked up once per calculation, with every resulting reward unchanged.

Both calculations follow the same steps: take the single experience, zero it when nothing is left, scale it by the get type, then replace it with a share for minute-counted tasks. The inputs are fetched again at each step. In InitWith the get type goes into getTimes, then is requested once more for the Once test and again for the Times test. ReCalExps requests it once or twice. Both request the single experience a second time in the minute case. This runs for every task entry, and ReCalExps probably runs again whenever a row refreshes, so the repeats multiply with the number of rows.

Nothing between those calls changes what they depend on, so one read per calculation is enough. InitWith already has the get type in getTimes and can compare against that. In ReCalExps I prefer a local read to reusing getTimes, because a recalculation should keep asking the task system for the current value as it does now. I also considered keeping these figures across calculations, but that raises the question of when they go stale, for example after a level change, so they live only inside one call.

The minute condition calls IsShowInMinute before the plain maxTimes > 0 comparison. That method probably looks up the task record, so testing the field first skips the call when maxTimes is zero or less. The outcome of the condition is the same in either order. The early return in ReCalExps on a null record still has to leave exp at the single value, so the assignment stays ahead of it.

With a single experience of 500, the Times type and 3 left on a task not counted in minutes, InitWith gives 1500 before and after, but get type requests drop from three to one. For a minute task with maxTimes 120 and 60 left, the result stays 250 and the single experience is fetched once instead of twice. A test should pin both results, the Once type and zero left for both methods, and count the calls on a substitute task system.

@@ -115,17 +115,18 @@
             if (exper != null)
             {
                 getTimes = exper.GetLixianGetType((uint)taskType);
-                exp = exper.GetSingleLiXianExpByType(taskType);
+                int singleExp = exper.GetSingleLiXianExpByType(taskType);
+                exp = singleExp;
 
                 if (unFinCout == 0)
                 {
                     exp = 0;
                 }
-                if (exper.GetLixianGetType((uint)taskType) == (uint)net.ENMLiXianExpGetType.ENM_LiXianExpGetType_Once)
+                if (getTimes == (uint)net.ENMLiXianExpGetType.ENM_LiXianExpGetType_Once)
                 {
                     exp *= 1;
                 }
-                else if (exper.GetLixianGetType((uint)taskType) == (uint)net.ENMLiXianExpGetType.ENM_LiXianExpGetType_Times)
+                else if (getTimes == (uint)net.ENMLiXianExpGetType.ENM_LiXianExpGetType_Times)
                 {
                     exp *= unFinCout;
                 }
@@ -133,10 +134,10 @@
                 // Example: single 500, maxTimes 120, 60 left gives max 120 and 500 * 0.5 = 250. If
                 // more are left than maxTimes, max becomes the left count, so the share caps at
                 // 100%.
-                if (IsShowInMinute(taskType) && this.maxTimes > 0)
+                if (this.maxTimes > 0 && IsShowInMinute(taskType))
                 {
                     int max = maxTimes <= unFinCout ? unFinCout : maxTimes;
-                    exp = (int)(exper.GetSingleLiXianExpByType(taskType) * (unFinCout * 1.0f / (max * 1.0f)));
+                    exp = (int)(singleExp * (unFinCout * 1.0f / (max * 1.0f)));
                 }
 
                 taskName = exper.GetLiXianExpNameByType((net.ENMLiXianExpType)taskType);
@@ -295,7 +296,8 @@
             {
                 if (!exper.IsFindLiXianExpFinished(taskType))
                 {
-                    exp = exper.GetSingleLiXianExpByType(taskType);
+                    int singleExp = exper.GetSingleLiXianExpByType(taskType);
+                    exp = singleExp;
 
                     net.LiXianExpItemInfo info = exper.GetLiXianExpInfoByType(taskType);
                     if (info == null)
@@ -305,18 +307,19 @@
                     {
                         exp = 0;
                     }
-                    if (exper.GetLixianGetType((uint)taskType) == (uint)net.ENMLiXianExpGetType.ENM_LiXianExpGetType_Once)
+                    uint getType = exper.GetLixianGetType((uint)taskType);
+                    if (getType == (uint)net.ENMLiXianExpGetType.ENM_LiXianExpGetType_Once)
                     {
                         exp *= 1;
                     }
-                    else if (exper.GetLixianGetType((uint)taskType) == (uint)net.ENMLiXianExpGetType.ENM_LiXianExpGetType_Times)
+                    else if (getType == (uint)net.ENMLiXianExpGetType.ENM_LiXianExpGetType_Times)
                     {
                         exp *= unFinCout;
                     }
-                    if (IsShowInMinute(taskType) && maxTimes > 0)
+                    if (maxTimes > 0 && IsShowInMinute(taskType))
                     {
                         int max = maxTimes <= unFinCout ? unFinCout : maxTimes;
-                        exp = (int)(exper.GetSingleLiXianExpByType(taskType) * (unFinCout * 1.0f / (max * 1.0f)));
+                        exp = (int)(singleExp * (unFinCout * 1.0f / (max * 1.0f)));
                     }
                 }
             }
